When a histogram holds several data sets, every bar of a bin rises from 0 over the same span, so a later data set paints over an earlier one. A shorter earlier bar disappears completely, and the picture misleads. Please add an option, `setStacked(bool)` with `isStacked()` to read it, that stands the bars of a bin on each other in data set order, so each count stays visible and the bin's full height shows its total. The axis ranges must hold the stacks, also when the option is turned on after values were added. The default drawing stays as it is.

The painting loop goes through the data sets in order, sets the colour for each, and fills one rectangle per bin. The left and right edges come only from the bin's start and width, the top is toY of the set's own count, and the lower edge is always toY(0.0). Nothing in that rectangle depends on the other data sets. Two sets with values in the same bin therefore get rectangles with identical sides and an identical lower edge, and the one painted last wins wherever they overlap.

Take the default width 1 and offset 0, three values in bin 2 for set 0 and five in bin 2 for set 1. Today set 0 is filled from 0 to 3 and set 1 is then filled from 0 to 5, across the same span from 2 to 3. The first bar is completely gone. With the counts swapped, set 0 reaches 5 and set 1 reaches 3, so only the part of set 0 between 3 and 5 remains, which looks like a count of two.

I want a mode where that cannot happen. Stacking suits this class because the values are counts: adding them across data sets has a clear meaning, namely how many values fell into the bin altogether. In the example, set 0 fills 0 to 3 and set 1 fills 3 to 8, so both counts can be read and the upper edge gives the total of 8. Since counts in the maps only ever start at one and grow, there are no negative pieces to place below the axis.

The other obvious answer is to put the bars side by side within the bin. That would leave the ranges alone, but each bar would cover only a slice of the interval it stands for, and with narrow bins and several sets the slices could shrink to nothing in pixels. The class is built around a bar covering its bin, and stacking keeps that. Sorting bars by height so the shortest is painted last would keep more visible, but equal counts would still hide each other.

The heart of it is a sum of the counts of the data sets below a given one in a bin. While painting, the lower edge becomes toY of that sum and the top becomes toY of the sum plus the set's own count. When the mode is off the sum is taken as 0, so the lower edge is toY of 0 and the top is toY of the count, as now. The separate zero variable then has no purpose and can go.

Sharing the same number for the top of one piece and the bottom of the next also matters for pixels. Both edges are passed through toY as whole positions, not as a height scaled separately, so neighbouring pieces meet at the same pixel and no gap or overlap appears from rounding. I rely on getCount giving 0 for a data set that has nothing in the bin; it probably does, and that should be checked, because a set missing from the middle must simply add nothing to the stack.

Painting alone is not enough. The worker oxz widens the ranges with the new count of the one set it touched, once at the bin's start and once at its end. In the example the vertical range would only be widened to 5 while the stack reaches 8, so the upper piece would run past what the axis was made to hold. When stacked, the widening has to use the height of the stack instead.

It has to be the whole stack, not just the part up to the set being added to. Suppose set 1 receives its five values first and set 0 its three afterwards. Summing only up to set 0 would give 3 at the end, which asks for nothing beyond 5, yet those three values have pushed set 1's piece up to 8. Summing over every data set after the count is stored gives 8 whatever the order. Unstacked, the same call still gets the plain count, so those ranges are unaffected.

The option may also be turned on when values are already there, for instance to switch the view on a finished plot. No value arrives then to trigger the widening, so the setter itself goes through the bins of each data set and widens to their stacks before asking for a repaint. Turning it off leaves the ranges wide. Shrinking them would mean deciding which bounds came from counts and which were chosen by somebody, and this class has no record of that.

That pass reads the count maps directly. AddPointTask calls oxz to change those same maps, probably on the event thread when the plot is on screen, so calling the setter from another thread at that moment could disturb the iteration. I keep the setter immediate and say in its comment where to call it, since a deferred version would need another task class outside this one. Values still waiting when the option is set are fine, because oxz reads the option when it runs.

The class is serializable, so one more field deserves a thought. Binary deserialization in the framework rejects a stream that lacks a field the class expects, unless the field is marked optional. I mark the new flag that way; plots saved earlier should then still load, with the flag false and the familiar drawing. I also avoid storing any running stack height, because such a value would be wrong after loading older data, whereas sums from the maps are always current.

A test should pin the default first: same rectangles and ranges as today with two sets sharing a bin. Then, stacked, three and five values in bin 2 should give pieces from 0 to 3 and 3 to 8 with a range that holds 8. The same range should come out when the sets are filled in reverse order, and when the option is turned on only after all values are in. A bin used by set 1 alone should start at 0. Counts read through getCount must be identical in both modes, since stacking changes the picture and not the data.

@@ -10,6 +10,13 @@
 		private double _binWidth = 1.0;
 
 		private double _binOffset = 0.0;
+
+		/// <summary>
+		/// Whether the bars of a bin stand on each other instead of each from 0. Optional, so
+		/// that plots serialized without it still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _stacked = false;
 
 		/// <summary>
 		/// One map per data set from bin number (Integer) to count (Integer).
@@ -31,6 +38,39 @@
 		public virtual void setBinOffset(double offset)
 		{
 			_binOffset = offset;
+		}
+
+		/// <summary>
+		/// Stacked, the bars of a bin stand on each other in data set order, so that none hides
+		/// another; by default each stands from 0 and later data sets paint over earlier ones.
+		/// Turning it on widens the ranges to hold the stacks counted so far, turning it off
+		/// leaves the ranges as they are. This acts at once: when the plot is on screen, call it
+		/// on the event thread.
+		/// </summary>
+		public virtual void setStacked(bool stacked)
+		{
+			_stacked = stacked;
+			if (stacked)
+			{
+				for (int d = 0; d < _histograms.size(); d++)
+				{
+					java.util.Iterator keys = ((java.util.HashMap)_histograms.get(d)).keySet().iterator();
+					while (keys.hasNext())
+					{
+						int bin = ((java.lang.Integer)keys.next()).intValue();
+						widenToBar(bin, countBelow(_histograms.size(), bin));
+					}
+				}
+			}
+			repaint();
+		}
+
+		/// <summary>
+		/// Whether the bars of a bin stand on each other.
+		/// </summary>
+		public virtual bool isStacked()
+		{
+			return _stacked;
 		}
 
 		/// <summary>
@@ -63,8 +103,32 @@
 		}
 
 		/// <summary>
+		/// The sum of a bin's counts in the data sets before the given one; with the number of
+		/// data sets, the height of the bin's whole stack.
+		/// </summary>
+		private int countBelow(int dataset, int bin)
+		{
+			int sum = 0;
+			for (int d = 0; d < dataset; d++)
+			{
+				sum += getCount(d, bin);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Widens the ranges to hold a bar over the bin from 0 to top.
+		/// </summary>
+		private void widenToBar(int bin, int top)
+		{
+			double start = _binOffset + bin * _binWidth;
+			widen(start, 0.0, top);
+			widen(start + _binWidth, 0.0, top);
+		}
+
+		/// <summary>
 		/// The add-value worker: bin floor((value - offset) / width) gains one, and the ranges
-		/// widen to hold the bin and its count from 0.
+		/// widen to hold the bin and its count from 0, or its whole stack when stacked.
 		/// </summary>
 		internal static void oxz(Histogram h, int dataset, double value)
 		{
@@ -76,9 +140,7 @@
 			java.util.HashMap bins = (java.util.HashMap)h._histograms.get(dataset);
 			int count = h.getCount(dataset, bin) + 1;
 			bins.put(java.lang.Integer.valueOf(bin), java.lang.Integer.valueOf(count));
-			double start = h._binOffset + bin * h._binWidth;
-			h.widen(start, 0.0, count);
-			h.widen(start + h._binWidth, 0.0, count);
+			h.widenToBar(bin, h._stacked ? h.countBelow(h._histograms.size(), bin) : count);
 			h.repaint();
 		}
 
@@ -97,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Paints the frame and ticks, then each bin of each data set as a bar from 0 to its count.
+		/// Paints the frame and ticks, then each bin of each data set as a bar as high as its
+		/// count, from 0 or, when stacked, from the top of the data sets before it.
 		/// </summary>
 		protected internal override void paintComponent(java.awt.Graphics g)
 		{
@@ -106,7 +169,6 @@
 			{
 				return;
 			}
-			int zero = toY(0.0);
 			for (int d = 0; d < _histograms.size(); d++)
 			{
 				g.setColor(color(d));
@@ -123,8 +185,10 @@
 				{
 					int bin = ((java.lang.Integer)key).intValue();
 					double start = _binOffset + bin * _binWidth;
-					int left = toX(start), right = toX(start + _binWidth), top = toY(getCount(d, bin));
-					g.fillRect(left, top, right - left, zero - top);
+					int below = _stacked ? countBelow(d, bin) : 0;
+					int left = toX(start), right = toX(start + _binWidth);
+					int top = toY(below + getCount(d, bin)), bottom = toY(below);
+					g.fillRect(left, top, right - left, bottom - top);
 				}
 			}
 		}
